The sun vector mesh component goes blank without explanation when its origin can't be obtained, and it says two vectors are required even when the vector list couldn't be read at all. Each case should show its own error, so users know which input to fix.

SolveInstance starts with two input checks that treat failure differently. If GetData returns false for the origin, the method returns with no message, so the component has no mesh and gives no reason for it. The vector check joins two conditions with an or: a failed GetDataList and a count below two both end in "At least two sun vectors required." That sentence is right for a short list but misleading when the read itself failed, because the user then goes looking for more vectors instead of a broken input.

Grasshopper probably flags an unconnected required input by itself, so the silent path matters most when a null item arrives on a connected wire. Falling back to Point3d.Origin, the value the variable already holds, would be the other option the code suggests. I reject it, because a mesh at the world origin would look valid while sitting in the wrong place. An error followed by a return matches how the vector check already behaves. I use the error level rather than a warning because no mesh can come out of either case.

With a null origin and three good vectors, the present lines return with no text; the new ones add "Origin point is missing or null." and return. With a good origin and a list for which GetDataList returns false, the present text asks for at least two vectors; the new text is "Sun vectors could not be read." One readable vector still gets the existing sentence unchanged, which matters because the insolation tests solve this component with a single vector. If both inputs fail, only the origin is reported, since that check still runs first and returns.

The header comment says a missing origin ends the solve silently, and the comment above the check says the same, so both have to change. A test should pin the null origin to one error and no mesh, and the single-vector case to its current wording. Whether an empty list makes GetDataList return false still has to be checked, but either answer leads to an error.

@@ -1,8 +1,8 @@
 /*
  * Builds one mesh from an origin point and a list of sun vectors, given in solar-time order,
  * through SunVectorsToMeshService and outputs it. At least two vectors are required. A missing
- * origin ends the solve silently. Too few vectors, or an exception from the service, adds an error
- * and returns without output.
+ * origin, an unreadable vector list, too few vectors, or an exception from the service each adds
+ * its own error and returns without output.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,19 @@
             Point3d origin = Point3d.Origin;
             var vectors = new List<Vector3d>();
 
-            // When no origin arrives, the solve returns with no message and no mesh.
+            // Without an origin there is nothing to build from, so the solve reports it and stops.
             if (!DA.GetData(0, ref origin))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Origin point is missing or null.");
                 return;
-            if (!DA.GetDataList(1, vectors) || vectors.Count < 2)
+            }
+            // A list that cannot be read is reported apart from one that is only too short.
+            if (!DA.GetDataList(1, vectors))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sun vectors could not be read.");
+                return;
+            }
+            if (vectors.Count < 2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least two sun vectors required.");
                 return;
